A screenshot that cannot finish leaves the game frozen. If writing the PNG fails, or a camera throws while rendering, the helper stays mid-capture, retries every frame and never restores time. The same happens if the render texture is never created, or if the component is disabled or destroyed during a capture. A capture also always sets the time scale to 1, which unpauses a game that was already paused. With no camera drawing to the screen, an empty image overwrites the last good file. Every capture should end cleanly and restore the time scale it started with.

A capture is a small state machine driven from Update. StartScreenshot checks that the state is NONE, replaces the render texture, sets CREATE_TEXTURE, sets Time.timeScale to 0 and calls Create. Update then moves to TEXTURE_READY once IsCreated is true, calls TakeActualScreenshot and only afterwards sets the state back to NONE. The one place that puts time back is the last line of TakeActualScreenshot, which sets the time scale to 1. So the whole cleanup depends on that method reaching its final line and on Update reaching the line after the call.

That is fragile in several ways. If File.WriteAllBytes throws, for example because the persistent data folder cannot be written, the exception leaves TakeActualScreenshot before the time scale is restored and leaves Update before the state is reset. The state stays TEXTURE_READY. Update runs whatever the time scale is, so on every following frame it calls TakeActualScreenshot again, renders all cameras again and throws again, with time stuck at 0. The game is frozen and cannot recover.

The camera loop has a related weakness. Each camera's targetTexture points at the render texture for its Render call and is set back to null afterwards. If Render throws, the reset never runs. That camera then keeps drawing into the off-screen texture, and its part of the screen stops updating even after everything else is sorted out. RenderTexture.active is in the same position: it is set before ReadPixels and cleared afterwards, and a throw between those two lines leaves it pointing at the capture texture.

Three more situations never reach TakeActualScreenshot at all. If the texture never reports IsCreated, Update waits in CREATE_TEXTURE forever with time at 0. The return value of Create is ignored, so a failed creation is not noticed up front. And if the helper is disabled or destroyed while a capture is pending, for example on a scene change, Update no longer runs, nothing reaches the restoring line, and the game stays paused.

Then there is what the helper puts back. Setting the time scale to 1 is only correct if it was 1 before. Suppose a pause menu has already set it to 0, or a slow-motion effect has it at 0.5, and the player presses space. Today the time scale goes to 0 for the capture and then to 1, so a screenshot taken from a pause menu quietly unpauses the game. What I want is to record Time.timeScale in StartScreenshot, just before it is set to 0, and restore that value when the capture ends. For the usual case of 1 nothing changes. This difference is visible to callers and belongs in the task.

My approach is to give the capture one exit point. A private FinishScreenshot restores the recorded time scale and sets the state to NONE. A private AbortScreenshot also releases and destroys the render texture, the same way StartScreenshot already discards an old one, and then calls FinishScreenshot. In Update, the call to TakeActualScreenshot goes in a try with FinishScreenshot in the finally, and the time scale line at the end of TakeActualScreenshot goes away. I use try/finally and not try/catch on purpose. A catch that only logs would turn an error into a warning. With finally, the exception still propagates and Unity still reports it as it does today, but the helper no longer stays stuck.

I considered restoring the time scale inside TakeActualScreenshot with its own finally. That would still leave the state reset in Update, and the two could drift apart. Keeping both resets in one method that every path goes through is easier to reason about. It also lets the timeout and the disable path share the same code.

For the texture that never becomes ready, I count frames spent in CREATE_TEXTURE in a new m_waitFrames field, reset in StartScreenshot, against a maxWaitFrames field set to 30. The count only goes up on frames where IsCreated is false. Once it passes the limit, Update logs a warning and calls AbortScreenshot. Normally the texture is ready on the first Update after Create, so the limit never matters; it only caps how long the game can stay frozen. Separately, if Create returns false in StartScreenshot, the capture is aborted at once, with time restored in the same call that paused it.

For the component lifecycle I add OnDisable. Unity calls it both when the component is disabled and before it is destroyed. If the state is not NONE, it aborts the capture. The check on the state matters: disabling the helper while it is idle must not touch the time scale, because in that case the helper does not own it and the recorded value would be stale.

Inside TakeActualScreenshot, each camera's targetTexture reset moves into a finally around Render, so a throwing camera goes back to drawing on screen. ReadPixels, Apply and EncodeToPNG go in a try whose finally clears RenderTexture.active and destroys the Texture2D. The active texture is now cleared after encoding rather than before it, which is harmless because encoding does not read from it. If EncodeToPNG gives back null or an empty array, the method logs a warning and returns without writing, so the previous file is not replaced by an empty one.

The no-camera case gets its own early return. When FindCameras finds no enabled, active camera that draws to the screen, nothing is rendered into the fresh texture. The saved PNG would contain whatever the texture was initialised with, and it would overwrite testScreenshot.png. Skipping the write and logging a warning keeps the last real screenshot. The finally in Update still restores time and state, so an early return is as clean as a full capture.

Two examples. Take a time scale of 0.5 and a press of space, with File.WriteAllBytes throwing. Today the time scale goes to 0, the state stays TEXTURE_READY, the write is retried every frame and the time scale never leaves 0. Afterwards the same press sets the time scale to 0, the exception is still reported once, the finally sets the state to NONE and the time scale to 0.5, and a later press starts a new capture. In a normal run from a time scale of 1, today's result is a file written and a time scale of 1; afterwards it is the same file and the same 1.

The comments need updating. The file header says the capture sets the time scale back to 1, which is no longer true, and it should describe the failure paths. The comment above Time.timeScale = 0 in StartScreenshot names TakeActualScreenshot as the place that restores 1. The comment in the camera loop should say the reset also happens when Render throws, and the comment in Update should mention the frame limit. The component is still created with AddComponent the same way, and StartScreenshot keeps its public name and signature.

A test should pin down the following. A capture started at a time scale of 0.5 ends at 0.5. After a failing write, the state is NONE and the time scale is restored. Disabling the component during CREATE_TEXTURE restores the time scale, and disabling it while idle leaves the time scale alone. A scene with no screen camera leaves an existing screenshot file unchanged. A texture that never reports created gives up after maxWaitFrames frames.

@@ -1,10 +1,12 @@
 /*
  * Captures a 1280x720 PNG of what the on-screen cameras show, triggered by the space key or a new
- * touch. StartScreenshot pauses time and creates a render texture. Update waits until the texture
- * reports created, then TakeActualScreenshot renders each enabled, active, screen-targeting camera
- * in depth order into it. It then reads the pixels back, writes the file to the persistent data
- * folder and sets the time scale back to 1. The state field blocks a new request until the current
- * capture finishes.
+ * touch. StartScreenshot remembers the current time scale, pauses time and creates a render
+ * texture. Update waits until the texture reports created, then TakeActualScreenshot renders each
+ * enabled, active, screen-targeting camera in depth order into it. It then reads the pixels back
+ * and writes the file to the persistent data folder. Whether the capture succeeds, throws, finds no
+ * camera, or the texture is not ready within a few frames, the time scale goes back to the
+ * remembered value and the state returns to NONE. Disabling or destroying the helper mid-capture
+ * does the same. The state field blocks a new request until the current capture finishes.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +24,11 @@
 	private ScreenShotState screenShotState = ScreenShotState.NONE;
 	private int width = 1280;
 	private int height = 720;
+	// How many frames Update waits for the render texture before giving up on the capture.
+	private int maxWaitFrames = 30;
+	private int m_waitFrames = 0;
+	// Time scale in effect when the capture started, put back when it ends.
+	private float m_previousTimeScale = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -41,23 +48,73 @@
 		}
 
 		// Both checks run in the same pass. Once IsCreated is true, the state moves to
-		// TEXTURE_READY, captures and returns to NONE within one frame.
+		// TEXTURE_READY, captures and returns to NONE within one frame. A texture that is still
+		// not created after maxWaitFrames frames ends the capture instead of keeping time paused.
 		if(m_renderTexture != null)
 		{
-			if(screenShotState == ScreenShotState.CREATE_TEXTURE && m_renderTexture.IsCreated())
-			{
-				Debug.Log("render texture created") ;
-
-				screenShotState = ScreenShotState.TEXTURE_READY ;
+			if(screenShotState == ScreenShotState.CREATE_TEXTURE)
+			{
+				if(m_renderTexture.IsCreated())
+				{
+					Debug.Log("render texture created") ;
+
+					screenShotState = ScreenShotState.TEXTURE_READY ;
+				}
+				else if(++m_waitFrames > maxWaitFrames)
+				{
+					Debug.LogWarning("render texture not created after " + maxWaitFrames + " frames, screenshot aborted") ;
+					AbortScreenshot() ;
+				}
 			}
 
 			if(screenShotState == ScreenShotState.TEXTURE_READY)
 			{
-				TakeActualScreenshot() ;
-
-				screenShotState = ScreenShotState.NONE ;
-			}
-		}
+				// State and time scale are reset even if the capture throws, otherwise every later
+				// frame would retry it with time still paused.
+				try
+				{
+					TakeActualScreenshot() ;
+				}
+				finally
+				{
+					FinishScreenshot() ;
+				}
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// A capture cut short by disabling or destroying the helper would otherwise leave the
+		// game paused.
+		if(screenShotState != ScreenShotState.NONE)
+		{
+			Debug.Log("screenshot interrupted") ;
+			AbortScreenshot() ;
+		}
+	}
+
+	/// <summary>
+	/// Puts time back the way StartScreenshot found it and lets a new capture start.
+	/// </summary>
+	private void FinishScreenshot()
+	{
+		Time.timeScale = m_previousTimeScale ;
+		screenShotState = ScreenShotState.NONE ;
+	}
+
+	/// <summary>
+	/// Gives up on a capture that cannot finish, drops its render texture and restores time.
+	/// </summary>
+	private void AbortScreenshot()
+	{
+		if(m_renderTexture != null)
+		{
+			m_renderTexture.Release() ;
+			DestroyImmediate(m_renderTexture) ;
+			m_renderTexture = null ;
+		}
+		FinishScreenshot() ;
 	}
 
 
@@ -121,9 +178,15 @@
 			screenShotState = ScreenShotState.CREATE_TEXTURE ;
 
 
-			// Time scale stays at 0 until TakeActualScreenshot sets it to 1.
+			// Time scale stays at 0 until the capture ends, then returns to the value it had here.
+			m_previousTimeScale = Time.timeScale ;
+			m_waitFrames = 0 ;
 			Time.timeScale = 0 ;
-			m_renderTexture.Create() ;
+			if(!m_renderTexture.Create())
+			{
+				Debug.LogWarning("render texture could not be created, screenshot aborted") ;
+				AbortScreenshot() ;
+			}
 		}
 		else
 		{
@@ -136,13 +199,27 @@
 		Debug.Log ("start actual screenshot");
 
 		var cams = FindCameras();
+
+		// With no camera drawing to the screen the texture holds nothing worth saving, so the
+		// previous file is left as it is.
+		if(cams.Count == 0)
+		{
+			Debug.LogWarning("no camera renders to screen, screenshot skipped") ;
+			return ;
+		}
 
 		for(int i = 0;i < cams.Count;i++){
 			// Each camera points at the texture only for its own Render, then is reset to null so
-			// it keeps drawing to the screen.
+			// it keeps drawing to the screen, even when Render throws.
 			cams[i].targetTexture = m_renderTexture ;
-			cams[i].Render() ;
-			cams[i].targetTexture = null ;
+			try
+			{
+				cams[i].Render() ;
+			}
+			finally
+			{
+				cams[i].targetTexture = null ;
+			}
 			Debug.Log("render camera: " + cams[i].name) ;
 		}
 
@@ -151,21 +228,29 @@
 		RenderTexture.active = m_renderTexture ;
 
 		Texture2D ss = new Texture2D(width,height,TextureFormat.ARGB32,false) ;
-		ss.ReadPixels(new Rect(0,0,width,height),0,0) ;
-		ss.Apply() ;
-
-		RenderTexture.active = null ;
-
-		byte[] bytes = ss.EncodeToPNG() ;
-		Destroy(ss) ;
+		byte[] bytes ;
+		try
+		{
+			ss.ReadPixels(new Rect(0,0,width,height),0,0) ;
+			ss.Apply() ;
+			bytes = ss.EncodeToPNG() ;
+		}
+		finally
+		{
+			RenderTexture.active = null ;
+			Destroy(ss) ;
+		}
+
+		if(bytes == null || bytes.Length == 0)
+		{
+			Debug.LogWarning("screenshot could not be encoded, file not written") ;
+			return ;
+		}
 
 		// Every capture writes the same file name, replacing the previous one.
 		string path = Application.persistentDataPath +"/testScreenshot.png";
 		System.IO.File.WriteAllBytes(path, bytes);
 
 		Debug.Log ("screenshot saved: " + path);
-
-
-		Time.timeScale = 1 ;
 	}
 }
